The printing DAO tests check the happy paths but leave several behaviours unpinned. Storing a setting for one site is never shown to leave other sites alone. A notification held back by a future retry time is never shown to come through once that time has passed. With only one stored PDF format, a lookup that ignored the name would still pass. Emailed-ticket records are only counted for a single ticket. Please extend the tests so that each of these is checked against the reset database, and keep every existing assertion.

The settings test stores RoundAmount twice for site B. It asserts that the later value wins and that exactly one IniSettings row with that key exists. That covers replacement within one site. It does not show that the value is scoped to B. A store that overwrote every RoundAmount row regardless of site, or a read that matched on key alone, would pass. I want to store a different value for site C. Afterwards C should read its own value, B should still read 0.25, and the count of RoundAmount rows should be 2. Before that store, C should read null both with and without the generic fallback flag. The existing count of 1 already shows there is no generic RoundAmount row to fall back to, so null is the only correct answer in both cases.

Taking site B as an example: today the test ends with B reading "0.25" and one row. With the new lines, C first reads null twice. After C is stored as "0.10", it reads "0.10", B reads "0.25", and the count is 2. The existing assertions stay in place, so the meaning of "stored once" per key and site is untouched.

The pending-notification test puts "later" in with a RetryTime an hour ahead. It asserts that only "due" and "mail" come back from GetTicketsToBeEmailed. That proves a future retry holds a notification back. It does not prove the hold is released, because "due" was inserted with a past RetryTime from the start. I want a separate fact that inserts only a waiting notification and asserts the emailing query returns nothing. It then moves that row's RetryTime an hour into the past with ExecuteSql, passing a parameter object as the existing test does, and asserts the query now returns exactly that ID.

I prefer a new fact to extending the existing one. Each test instance resets the database, so the new fact starts from a clean Notifications table. An empty result before the update can therefore be asserted outright. The existing test's exact match on "due" and "mail" already shows the reset data holds nothing else that this query returns. Inside the shared test, "empty" could not be asserted, and the ordering assertion there would get noisier.

For PDF formats, the test inserts one row and reads it back, and also checks that a missing name gives null. A lookup that returned the first row whatever the name would still pass. I want a second format inserted with different data. Then I assert that each name returns its own FormatData, and that "Std-pdf.fmt" still gives the escaped "Hello" string after the second insert.

The emailed-ticket check counts two rows for site A, ticket 1042, which shows that records are appended. I want one more record for ticket 1043 and a different address. Then I assert that ticket has one row and ticket 1042 still has two. I deliberately avoid a count over the whole EmailedTickets table, because the reset database may already hold rows there and the test does not establish that.

All of this uses only calls the file already makes in the same form. Those are GetIniSetting with two to four arguments, StoreIniSetting with a site, ExecuteSql with and without a parameter object, Database.Scalar of long, GetTicketsToBeEmailed, GetPdfTicketFormat and StoreEmailedTicketRecord. No new import is needed, because System.Linq is already there for Select.

There are edge cases around time. The retry fact uses DateTime.Now offsets of an hour each way, as the existing test does, so clock drift during the run cannot flip the result. The header comment already speaks of the pending-notification queries, stored PDF formats and emailed-ticket records in general terms, so it stays true. The existing method comments also still describe what their tests do.

@@ -62,6 +62,17 @@
 			dao.StoreIniSetting("Rates", "RoundAmount", "0.25", "B");
 			Assert.Equal("0.25", dao.GetIniSetting("Rates", "RoundAmount", "B"));
 			Assert.Equal(1L, Database.Scalar<long>("select count(*) from IniSettings where KeyName='RoundAmount'"));
+
+			// The value stored for B belongs to B only. With no generic RoundAmount row, C gets null
+			// whether or not it asks for the fallback.
+			Assert.Null(dao.GetIniSetting("Rates", "RoundAmount", "C"));
+			Assert.Null(dao.GetIniSetting("Rates", "RoundAmount", "C", true));
+
+			// Storing the same key for C adds its own row and leaves B's value alone.
+			dao.StoreIniSetting("Rates", "RoundAmount", "0.10", "C");
+			Assert.Equal("0.10", dao.GetIniSetting("Rates", "RoundAmount", "C"));
+			Assert.Equal("0.25", dao.GetIniSetting("Rates", "RoundAmount", "B"));
+			Assert.Equal(2L, Database.Scalar<long>("select count(*) from IniSettings where KeyName='RoundAmount'"));
 		}
 
 		[Fact]
@@ -85,6 +96,20 @@
 		}
 
 		[Fact]
+		public void WaitingNotificationBecomesDueOnceItsRetryTimePasses()
+		{
+			// A notification waiting on a future RetryTime is held back, and is returned once the
+			// RetryTime has moved into the past.
+			dao.ExecuteSql(@"insert into Notifications (ID, NotificationType, SourceSite, Reference, DestSite, EventTime, RetryTime) values
+				('later', 100, 'A', 'A,2,T', null, '2026-01-01', @future)",
+				new { future = DateTime.Now.AddHours(1) });
+			Assert.Empty(dao.GetTicketsToBeEmailed());
+
+			dao.ExecuteSql("update Notifications set RetryTime = @past where ID = 'later'", new { past = DateTime.Now.AddHours(-1) });
+			Assert.Equal(new[] { "later" }, dao.GetTicketsToBeEmailed().Select(n => n.ID));
+		}
+
+		[Fact]
 		public void TermsFormatsAndEmailedTicketsAreReadAndStored()
 		{
 			Assert.Equal(PaymentTerms.Cash, dao.LoadStandardTerms().PaymentTerms);
@@ -93,9 +118,19 @@
 			Assert.Equal("\"Hello\"", dao.GetPdfTicketFormat("Std-pdf.fmt"));
 			Assert.Null(dao.GetPdfTicketFormat("Missing-pdf.fmt"));
 
+			// Each stored format is found by its own name.
+			dao.ExecuteSql("insert into PdfTicketFormats (Name, FormatData) values ('Wide-pdf.fmt', '\"Wide\"')");
+			Assert.Equal("\"Wide\"", dao.GetPdfTicketFormat("Wide-pdf.fmt"));
+			Assert.Equal("\"Hello\"", dao.GetPdfTicketFormat("Std-pdf.fmt"));
+
 			// Records are appended, so two stores for the same ticket and address leave two rows.
 			dao.StoreEmailedTicketRecord("A", 1042, "buyer@acme.example", new DateTime(2026, 12, 1, 9, 0, 0), "sent");
 			dao.StoreEmailedTicketRecord("A", 1042, "buyer@acme.example", new DateTime(2026, 12, 2, 9, 0, 0), "sent again");
+			Assert.Equal(2L, Database.Scalar<long>("select count(*) from EmailedTickets where TicketSite='A' and TicketNumber=1042"));
+
+			// A record for another ticket is kept apart from the first ticket's records.
+			dao.StoreEmailedTicketRecord("A", 1043, "office@acme.example", new DateTime(2026, 12, 3, 9, 0, 0), "sent");
+			Assert.Equal(1L, Database.Scalar<long>("select count(*) from EmailedTickets where TicketSite='A' and TicketNumber=1043"));
 			Assert.Equal(2L, Database.Scalar<long>("select count(*) from EmailedTickets where TicketSite='A' and TicketNumber=1042"));
 		}
 
